Reading NumberOfPilots on the PCT CPICH scan settings can change the saved setting: a stored count above eight is overwritten just because something looked at it. Assigning a count above eight, meanwhile, keeps the excessive value until the next read. Reading should never modify settings, yet must still report at most eight, and an assigned count above eight should be held to eight immediately. Counts of eight or below must behave as today.

The NumberOfPilots getter does two jobs. It reads the stored count, and if that is above 8 it assigns 8 back through the settings indexer, then reads the indexer again for its result. The setter does no limiting at all. So the correction sits on the wrong side: a plain read is a write, while the actual write lets an excessive count through. A property grid, a validator or a debugger that merely looks at the value can therefore alter the user's settings.

The write-back is also a fragile way to guarantee the limit. The indexer probably comes from the framework's ApplicationSettingsBase, where an assignment raises SettingChanging and a handler may cancel it. In that case the getter's second read would still find the old value and return a count over the cap. A SettingChanging handler that itself reads NumberOfPilots would find the old count still stored and trigger the assignment again, without end. Neither can happen if the getter only computes its result.

With 12 in the store, the present getter saves 8 and returns 8; the new one returns 8 and leaves 12 where it is. Assigning 12 today stores 12, which stays there until somebody reads the property, so settings saved in between carry 12. With the new setter 8 is stored at once. A count of 5 is stored and returned as 5 either way, and 8 itself passes through unchanged because the old comparison is strictly greater than 8. A count of 0 is still returned as 0: I only enforce the upper limit here, since quietly raising a low value would hide a bad setting rather than report it.

I considered making only the getter pure, but then a newly assigned 12 would stay in the store indefinitely, where today the next read tidies it up. Limiting in the setter as well keeps new values clean. Limiting only in the setter is not enough either, because a count saved earlier can already be above the cap and does not pass through this setter when it is loaded. Math.Min on both sides covers both routes, and using MaxPilotsTopNPctScanner in place of the literal 8 means the constant no longer needs a warning that two numbers must change together. That remark, the comment in the property and the file's opening summary all have to follow the new behaviour.

One consequence needs checking: any code that fetches the "NumberOfPilots" entry directly, bypassing the property, could have relied on an earlier read having lowered it, and would now see an old 12. A test should load a stored 12, read the property, and confirm that it yields 8 while the stored entry stays 12 and no change notification fires. It should also assign 12 and check that the entry holds 8 before any read, and confirm that 8, 5 and 0 go through untouched.

@@ -1,6 +1,6 @@
 /*
  * Specialises the CPICH scan settings for a scanner whose TopN pilot count is capped at eight and
- * whose measurement mode is hidden. NumberOfPilots clamps the stored value to that cap on read,
+ * whose measurement mode is hidden. NumberOfPilots applies that cap to values read and assigned,
  * and MaxNumberOfPilots reports the cap. SelectedDataModes ignores the base selection and always
  * requests aggregate Ec/Io and delay spread, adding SIR only when IsSIRReadOnly is false and SIR
  * is set. IsSIRReadOnly combines scan type, data mode and the device's SIR option, and OnValidate
@@ -27,8 +27,7 @@
     public class CpichScanPctSettings : CpichScanSettingsBase
     {
         /// <summary>
-        /// Cap on the pilot count. The NumberOfPilots getter uses the literal 8 for the same limit,
-        /// so the two must change together.
+        /// Cap on the pilot count, applied by NumberOfPilots on both read and assignment.
         /// </summary>
         private const int MaxPilotsTopNPctScanner = 8;
 
@@ -92,22 +91,19 @@
         [DependencyValidator]
         public override int NumberOfPilots
         {
-            // A stored value above 8 is written back as 8 before it is returned, so a read also
-            // corrects the stored setting. Example: a stored 12 is saved and returned as 8, while
-            // a stored 5 is returned unchanged. Values below 1 are not changed here.
-            get 
+            // A read never writes to the store. Settings saved earlier may hold a value above the
+            // cap, so the result is limited here as well as in the setter. Example: a stored 12 is
+            // returned as 8 and stays 12 in the store, while a stored 5 is returned unchanged.
+            // Values below 1 are not changed here.
+            get
             {
-                int noofp = (int) this["NumberOfPilots"];
-                if (noofp > 8)
-                {
-                    this["NumberOfPilots"] = 8;
-                }
-                return (int)this["NumberOfPilots"]; 
+                return Math.Min((int)this["NumberOfPilots"], MaxPilotsTopNPctScanner);
             }
-            
-            set 
+
+            // An assigned value above the cap is stored as the cap.
+            set
             {
-                this["NumberOfPilots"] = value; 
+                this["NumberOfPilots"] = Math.Min(value, MaxPilotsTopNPctScanner);
             }
         }
 
